The English continue screen separates the words of "Last    Continue: " and "Exit    To    Main" with four fixed spaces, while the other language tables use single spaces for the same text. Anyone wanting tighter or wider wording has to retype both labels in full. Let the word spacing of these two labels be chosen in one step before the screen is built, with today's spacing as the default.

The four-space gap is typed directly into two literals, `la0_1` and `la2_1`, so the spacing exists only as characters inside the text. The comments beside them already point out that the other Continue tables use single spaces. The fields are public and assignable, so a caller can change the look today, but only by writing both sentences out again, including the colon and trailing space that end `la0_1`. That copies the wording into a second place just to alter the whitespace.

I want the gap to be a number and the words to stay here. A `DefaultWordGap` constant of 4 feeds two small private builders, one per label. The field initialisers use them, and so does a public `SetWordGap`, so each sentence is written once. Running a string replace over the current values would be shorter, but it would depend on what the fields hold at that moment: once the gap is zero there is nothing left to find, and a later call could not widen it again. Building from the words makes every call independent of the one before. Simply changing the literals to single spaces would alter what players see now, which is not the aim.

With no call made, `la0_1` is still "Last    Continue: " and `la2_1` is still "Exit    To    Main", because both builders receive 4. After `SetWordGap(1)` they become "Last Continue: " and "Exit To Main", and the trailing space after the colon survives because it belongs to the word part, not the gap. Under the present lines the only route to those values is two hand-written assignments. `SetWordGap(4)` brings the defaults back.

Timing matters. The continue Ctrl passes these fields to `MMenuItm` constructors, so a call made after that probably has no effect on items that already exist; the method's comment therefore says to call it first. It also replaces anything assigned to either field earlier, which the comment states too. A negative count makes the string constructor throw `ArgumentOutOfRangeException`, and since that happens while building `la0_1`, neither field has been touched by then. Zero is accepted and runs the words together as "LastContinue: "; I see no need to forbid it, as it is exactly what was asked for. Both fields keep their names and type, so the existing reads compile as before. The comments that speak of four spaces have to refer to the default instead.

A test should pin the two default strings character for character, since keeping them is the main promise. It should then check both labels after a gap of 1, confirm that returning to `DefaultWordGap` restores the originals, and verify that -1 throws while leaving both values alone. Because the state is static, each test has to reset the gap when it finishes.

@@ -21,10 +21,37 @@
     public static class ContinueEn
     {
         /// <summary>
-        /// Words here are separated by four spaces, and the value ends in a colon plus one space.
+        /// Number of spaces between the words of la0_1 and la2_1 unless SetWordGap is called.
+        /// </summary>
+        public const int DefaultWordGap = 4;
+
+        /// <summary>
+        /// Rebuilds la0_1 and la2_1 with the given number of spaces between words. Call it before
+        /// the continue Ctrl is constructed. Text assigned to either field earlier is replaced.
+        /// A negative count throws ArgumentOutOfRangeException and leaves both labels unchanged.
+        /// </summary>
+        public static void SetWordGap(int spaces)
+        {
+            la0_1 = BuildLa0_1(spaces);
+            la2_1 = BuildLa2_1(spaces);
+        }
+
+        private static string BuildLa0_1(int spaces)
+        {
+            return @"Last" + new string(' ', spaces) + @"Continue: ";
+        }
+
+        private static string BuildLa2_1(int spaces)
+        {
+            string gap = new string(' ', spaces);
+            return @"Exit" + gap + @"To" + gap + @"Main";
+        }
+
+        /// <summary>
+        /// Words here are four spaces apart by default, and the value ends in a colon plus one space.
         /// The Es, Fr, Jp and Ru tables use single spaces for the same text.
         /// </summary>
-        public static string la0_1 = @"Last    Continue: ";
+        public static string la0_1 = BuildLa0_1(DefaultWordGap);
         public static string la0_2 = @"";
         public static string la0_3 = @"";
         public static string[] dc0 = new string[] { @"", @"", @"", @"", @"", @"" };
@@ -35,10 +62,10 @@
         public static string[] dc1 = new string[] { @"", @"", @"", @"", @"", @"" };
 
         /// <summary>
-        /// Like row 0, this label uses four spaces between words, whereas the other English-text
-        /// Continue tables use single spaces.
+        /// Like row 0, this label uses four spaces between words by default, whereas the other
+        /// English-text Continue tables use single spaces.
         /// </summary>
-        public static string la2_1 = @"Exit    To    Main";
+        public static string la2_1 = BuildLa2_1(DefaultWordGap);
         public static string la2_2 = @"";
         public static string la2_3 = @"";
         public static string[] dc2 = new string[] { @"", @"", @"", @"", @"", @"" };
